The polyline can give the point at a fraction of its length, but nothing goes the other way or works in real lengths. A caller cannot find how far along the polyline a point lies, cannot get the point at a given distance from the start, cannot cut out the stretch between two positions, and cannot resample it at equal spacing. The fraction-to-point lookup is also fragile. Repeated vertices give a 0/0 fraction. A single vertex, zero length, or sums that round just below 1 fall through to the origin instead of a vertex. I want these operations added, and those degenerate cases to return a sensible vertex.

Today `Punto(double t)` is the only way to move along the polyline. It takes the whole length `l` from `Lunghezza()` and walks the vertices from index 1. For each side it adds the fraction `d / l` to `s`. When `s >= t` it interpolates with `G3d.PuntoMedio(m_v[i - 1], m_v[i], l * (t - st) / d)`. If no side reaches `t`, it returns `new G3dPunto()`. Nothing in the class works with a distance measured along the curve, and nothing maps a point in space back to its position on the polyline. A caller who needs to cut the polyline, place marks at equal spacing, or learn where a picked point falls must rebuild all of this from the indexer and the `G3d` helpers.

The present lookup also has real weaknesses, all visible in that loop. The first is a zero-length side. Take the vertices (0,0,0), (0,0,0), (4,0,0) and `t = 0`. The first side has `d = 0`, so `s` stays 0 and `s >= t` holds at once. The fraction passed to `PuntoMedio` is then `4 * 0 / 0`, which is NaN. Consecutive equal vertices are common enough that the class already has `EliminaVerticiConsecutiviUguali`, so this is not a far-fetched input.

The second weakness is that `s` is a sum of rounded quotients `d / l`. Nothing forces it to reach exactly 1 at the last vertex. With `t = 1` the last comparison can fail by one unit in the last place, and the method then returns `new G3dPunto()`, a point unrelated to the polyline. The third is the degenerate input. A single vertex or a polyline whose sides are all of zero length has nothing to interpolate, and the comment on the fallback admits that such input also ends at the default point. The first vertex is the only sensible answer in those cases.

The fix is to build the feature on the curvilinear abscissa, the length measured along the polyline from the first vertex. I also want `Punto` to become a thin layer over it. One primitive, `PuntoAscissa(s)`, walks the sides with a running `acc`. It stops on the first side of positive length whose end `acc + d` is not before `s`, and interpolates with `(s - acc) / d`. Sides with `d = 0` are skipped by the `d > 0` test, so a division by zero cannot happen. An `s` at or below 0 returns the first vertex. When the loop runs out, or `s` is beyond the length, it returns the last vertex instead of the default point. `Punto(t)` keeps its two early returns for `t < 0` and `t > 1` as they are. For an empty polyline in the middle range it keeps answering with `new G3dPunto()`, as the old loop did, and otherwise it delegates to `PuntoAscissa(t * Lunghezza())`.

The code suggests an alternative: keep the fraction loop and patch it with extra guards. I prefer not to. The fraction form divides every side by `l` and then multiplies back by `l` to get the local fraction. Working directly in lengths removes that round trip and the drift that comes with it. It also gives the other new operations a common unit, so they do not each recompute fractions.

To keep everything consistent I add a public `LunghezzaLato(i)` for the side from vertex i to i+1, and an `AscissaVertice(i)` that sums the sides up to vertex i. `Lunghezza()` is rewritten on top of `LunghezzaLato` with the same loop bounds and the same summation order. Because of that, `AscissaVertice(NumVertici - 1)` and `Lunghezza()` produce bit-identical values. This matters for the sub-polyline, where the vertices are compared against clamped ends.

For the inverse direction I add `Ascissa(p, ref s)` and `Parametro(p, ref t)`. They follow the bool-plus-ref style of `Proietta`. Both start from the first `LatoVicino` overload, which already returns the side with the least squared distance, and they return false with a zero result when that overload reports `ind = -1`. I could feed the side to `G3d.ProiettaPuntoSuSegmento`. However, its boolean and the position of `ppr` when the foot falls outside the side would still have to be checked. Instead I compute the foot from the squared distances alone. With `a`, `b` the side's ends and `d` its length, the foot lies at `u = (|pa|² + d² − |pb|²) / (2d)` from `a`, clamped to `[0, d]`. Since `LatoVicino` ranks sides by their distance to the segment, the clamped foot on the chosen side is the nearest point of the whole polyline. For a zero-length side `u` stays 0. `Parametro` divides by `Lunghezza()` and gives 0 for a zero-length polyline.

A worked case ties the two directions together. Take the three vertices (0,0,0), (3,0,0), (3,1,0). `Punto(0.5)` today stops on the first side with the fraction `4 * 0.5 / 3 = 2/3`. The new path asks for abscissa 2, stops on the same side with `(2 - 0) / 3 = 2/3`, and gives the same point, x = 2. The existing test on that value therefore still holds. Now take `p = (2,1,0)`. It lies at distance 1 from both sides, and the strict `<` in `LatoVicino` keeps side 0. The foot is `(5 + 9 − 2) / 6 = 2`, so `Ascissa` gives 2 and `Parametro` gives 0.5. That is exactly the parameter `Punto` maps back to (2,0,0).

For extraction I add `TrattoAscissa(s0, s1)` and `Tratto(t0, t1)`. The ends are swapped if given in reverse order, so the stretch always runs in the direction of the polyline. Both ends are clamped to `[0, Lunghezza()]`. The result starts with the interpolated point at `s0`, copies every vertex whose abscissa lies strictly between the ends, and finishes with the point at `s1`. The strict comparisons stop a vertex that sits exactly on an end from being repeated. A non-empty polyline therefore always yields at least two vertices, and when `s0 == s1` they coincide. An empty polyline yields an empty one. `Tratto` just scales the parameters by the length and relies on the same clamping.

`Campiona(n)` returns `n + 1` points at equal spacing along the curve. The last point is taken as the final vertex itself rather than through `l * n / n`, which need not round back to `l`. An `n` below 1 has no meaning, and I reject it with `ArgumentOutOfRangeException` from `System`, which the file already imports.

Points placed into new polylines are cloned with `Clone()`, the same call `Proietta` already uses on its argument. The copies then never share a vertex object with this polyline's point set, whatever the indexer hands out. `Punto` and `PuntoAscissa` keep returning `m_v[0]` or the last vertex straight from the indexer, as `Punto` did for `t` outside `[0,1]`, so they add no new aliasing.

A caller will notice these differences. `Punto` with `t` in `[0,1]` on a polyline with one vertex or zero length now returns the first vertex, not the default point. With repeated vertices it no longer produces NaN coordinates. At `t = 1` it always lands on the last vertex. A NaN `t`, which the old loop turned into the default point, now falls through every comparison and returns the last vertex. Results for ordinary inputs are unchanged, as the worked case shows. `Lunghezza()` returns the same values, because it uses the same square roots in the same order. `Distanza`, `Proietta`, both `LatoVicino` overloads and the XML format are untouched, so saved polylines load exactly as before.

The tests should pin down several things. The example above should give `Punto(0.5).x == 2` and `Parametro((2,1,0)) == 0.5`. Repeated leading vertices with `t = 0` should return the first vertex with finite coordinates. A single vertex should give that vertex for `t = 0.5`. `Tratto(0.25, 0.875)` on the same polyline should give (1,0,0), (3,0,0), (3,0.5,0). `Tratto(0.875, 0.25)` should give the same result. `Campiona(4)` should give five points one unit apart along the curve, ending exactly on (3,1,0). `Campiona(0)` should throw.

@@ -36,6 +36,30 @@
 
   public int NumVertici{
     get { return m_v.Numero;}
+  }
+
+  /// <summary>
+  /// Length of the side that starts at vertex i and ends at vertex i+1.
+  /// </summary>
+  /// <remarks>
+  /// i must lie between 0 and NumVertici-2; outside that range the point set's indexer decides.
+  /// </remarks>
+  public double LunghezzaLato(int i){
+    return Math.Sqrt(G3d.DistanzaPuntoPunto2(m_v[i], m_v[i + 1]));
+  }
+
+  /// <summary>
+  /// Curvilinear abscissa of vertex i: the length of the polyline from the first vertex to vertex i.
+  /// </summary>
+  /// <remarks>
+  /// Vertex 0 has abscissa 0. The sides are summed in the same order as Lunghezza(), so the last
+  /// vertex has exactly the abscissa Lunghezza().
+  /// </remarks>
+  public double AscissaVertice(int i){
+    double s = 0;
+    for (int k = 1; k <= i; ++k)
+      s += LunghezzaLato(k - 1);
+    return s;
   }
 
   public void Svuota(){
@@ -130,6 +154,54 @@
 
 
 
+  /// <summary>
+  /// Curvilinear abscissa s of the point of the polyline nearest to p.
+  /// </summary>
+  /// <remarks>
+  /// The side is the one found by LatoVicino(); the foot of p on it is computed from squared
+  /// distances and clamped to the side. With fewer than two vertices it returns false and s = 0.
+  /// </remarks>
+  public bool Ascissa(G3dPunto p, ref double s){
+    double d2 = 0; int ind = 0;
+    LatoVicino(p, ref ind, ref d2);
+    if (ind < 0){
+      s = 0;
+      return false;
+    }
+
+    double d = LunghezzaLato(ind);
+    double u = 0;
+    // u is the distance of the foot from m_v[ind]: from |p-b|^2 = |p-a|^2 + d^2 - 2*d*u.
+    if (d > 0){
+      u = (G3d.DistanzaPuntoPunto2(p, m_v[ind]) + d * d -
+           G3d.DistanzaPuntoPunto2(p, m_v[ind + 1])) / (2 * d);
+      if (u < 0)
+        u = 0;
+      else if (u > d)
+        u = d;
+    }
+    s = AscissaVertice(ind) + u;
+    return true;
+  }
+
+  /// <summary>
+  /// Parameter t, as used by Punto(), of the point of the polyline nearest to p.
+  /// </summary>
+  /// <remarks>
+  /// t is the abscissa from Ascissa() divided by the total length; a polyline of zero length gives
+  /// t = 0. With fewer than two vertices it returns false and t = 0.
+  /// </remarks>
+  public bool Parametro(G3dPunto p, ref double t){
+    double s = 0;
+    if (!Ascissa(p, ref s)){
+      t = 0;
+      return false;
+    }
+    double l = Lunghezza();
+    t = (l > 0) ? s / l : 0;
+    return true;
+  }
+
   public void CambiaIndiceIniziale(int ind){
     m_v.TraslaIndiceIniziale(ind);
   }
@@ -150,6 +222,52 @@
     m_v.Trasforma(t);
   }
 
+  /// <summary>
+  /// New polyline running from curvilinear abscissa s0 to s1 along this one.
+  /// </summary>
+  /// <remarks>
+  /// The ends are swapped if s0 > s1, so the stretch always follows the direction of the polyline,
+  /// and both are clamped to [0, Lunghezza()]. The result begins and ends with the interpolated end
+  /// points and holds every vertex strictly between them, so a non empty polyline always gives at
+  /// least two vertices. An empty polyline gives an empty one. The points are copies.
+  /// </remarks>
+  public G3dPolilinea TrattoAscissa(double s0, double s1){
+    G3dPolilinea tr = new G3dPolilinea();
+    if (m_v.Numero == 0)
+      return tr;
+
+    if (s0 > s1){
+      double tmp = s0;
+      s0 = s1;
+      s1 = tmp;
+    }
+    double l = Lunghezza();
+    s0 = Math.Max(0.0, Math.Min(s0, l));
+    s1 = Math.Max(0.0, Math.Min(s1, l));
+
+    tr.Aggiungi(PuntoAscissa(s0).Clone());
+    double acc = 0;
+    for (int i = 1; i <= m_v.Numero - 1; ++i){
+      acc += LunghezzaLato(i - 1);
+      // acc is the abscissa of vertex i; a vertex lying exactly on an end is not repeated.
+      if (acc > s0 && acc < s1)
+        tr.Aggiungi(m_v[i].Clone());
+    }
+    tr.Aggiungi(PuntoAscissa(s1).Clone());
+    return tr;
+  }
+
+  /// <summary>
+  /// New polyline between the parameters t0 and t1, fractions of the total length as in Punto().
+  /// </summary>
+  /// <remarks>
+  /// Same rules as TrattoAscissa(): reversed ends are swapped and values outside [0,1] are clamped.
+  /// </remarks>
+  public G3dPolilinea Tratto(double t0, double t1){
+    double l = Lunghezza();
+    return TrattoAscissa(t0 * l, t1 * l);
+  }
+
   #region IG3dLinea Membri di
 
   public bool Limitato{
@@ -164,6 +282,11 @@
   /// t is a fraction of total length: below 0 gives the first vertex, above 1 the last, with no
   /// interpolation outside [0,1].
   /// </summary>
+  /// <remarks>
+  /// Inside [0,1] the point is the one at curvilinear abscissa t*Lunghezza(), see PuntoAscissa().
+  /// A polyline with one vertex or with zero length gives its first vertex; an empty polyline gives
+  /// the default point.
+  /// </remarks>
   public G3dPunto  Punto(double t){
     if (t < 0)
        return m_v[0];
@@ -171,27 +294,44 @@
     if (t > 1)
       return m_v[m_v.Numero - 1];
    
-    double d;
-    double l = Lunghezza(), st = 0, s = 0;
-    int i;
-    for (i = 1; i <= m_v.Numero - 1; ++i){
-      d= Math.Sqrt(G3d.DistanzaPuntoPunto2(m_v[i - 1], m_v[i]));
-      // s is the running fraction of length reached at vertex i and st the fraction at vertex i-1.
-      // Example: segments 3 and 1 (l = 4), t = 0.5 stops on the first segment with s = 0.75, st =
-      // 0, giving l*(t-st)/d = 4*0.5/3 = 2/3.
-      s += d / l;
-      if (s >= t)
-        return G3d.PuntoMedio(m_v[i - 1], m_v[i], l * (t - st) / d);
-      st = s;
-    }  
-    // Reached only if no segment reaches t, for example with a single vertex or zero length.
-    return new G3dPunto();
+    if (m_v.Numero == 0)
+      return new G3dPunto();
+
+    return PuntoAscissa(t * Lunghezza());
+  }
+
+  /// <summary>
+  /// Point at curvilinear abscissa s, measured along the polyline from the first vertex.
+  /// </summary>
+  /// <remarks>
+  /// s not above 0 gives the first vertex and s beyond Lunghezza() the last one. Sides of zero
+  /// length are skipped, so repeated vertices never cause a division by zero. An empty polyline
+  /// gives the default point.
+  /// </remarks>
+  public G3dPunto PuntoAscissa(double s){
+    if (m_v.Numero == 0)
+      return new G3dPunto();
+
+    if (s <= 0)
+      return m_v[0];
+
+    double acc = 0, d;
+    for (int i = 1; i <= m_v.Numero - 1; ++i){
+      d = LunghezzaLato(i - 1);
+      // acc is the abscissa of vertex i-1; the side holds s when s does not pass its end acc+d.
+      // Example: sides 3 and 1, s = 2 stops on the first side with fraction (2-0)/3 = 2/3.
+      if (d > 0 && s <= acc + d)
+        return G3d.PuntoMedio(m_v[i - 1], m_v[i], (s - acc) / d);
+      acc += d;
+    }
+    // s beyond the total length, or no side of positive length, ends on the last vertex.
+    return m_v[m_v.Numero - 1];
   }
 
   public double Lunghezza(){
     double l = 0;
     for (int i = 1; i <= m_v.Numero - 1; ++i){
-      l += Math.Sqrt(G3d.DistanzaPuntoPunto2(m_v[i - 1], m_v[i]));
+      l += LunghezzaLato(i - 1);
     }
     return l;
   }
@@ -217,6 +357,29 @@
     // With no segment the point itself is returned as projection and the result is false.
     ppr = p.Clone();
     return false;
+  }
+
+  /// <summary>
+  /// New polyline of n+1 points spaced evenly along this one, n sides of equal curvilinear length.
+  /// </summary>
+  /// <remarks>
+  /// The first point is the first vertex and the last point is the last vertex. An empty polyline
+  /// gives an empty one; n below 1 throws ArgumentOutOfRangeException. The points are copies.
+  /// </remarks>
+  public G3dPolilinea Campiona(int n){
+    if (n < 1)
+      throw(new ArgumentOutOfRangeException("n"));
+
+    G3dPolilinea c = new G3dPolilinea();
+    if (m_v.Numero == 0)
+      return c;
+
+    double l = Lunghezza();
+    for (int k = 0; k < n; ++k)
+      c.Aggiungi(PuntoAscissa(l * k / n).Clone());
+    // The end is taken from the vertex itself, since l*n/n need not round back to l.
+    c.Aggiungi(m_v[m_v.Numero - 1].Clone());
+    return c;
   }
 
   #endregion
